On the read-only payment record screen, a blank first reconciliation line or invoice makes the whole list collapse to one empty row, so real rows behind it vanish and the totals come out wrong. Blank rows should be dropped wherever they sit, and every row with data kept and counted. A reconciliation line that has no bill number but does carry a custom number, amounts or remarks is data too, not a blank. Modify should also stop handing the empty display invoice to the edit screen; Copy already avoids that.

The trouble starts in InitDetail. It looks only at the first entry of each list: if RecordInfoIsNull or InvoicesIsNull says that entry is blank, it clears the whole list and adds a single new entity. The comment at the top of the method admits as much, saying that a blank first row replaces the list, including later rows that have data. For a screen whose job is to show a payment faithfully, that is a wrong result and not merely a display quirk.

Take a record with three reconciliation lines: an empty one, then one with a PaymentAmount of 100, then one with 50, the last two with bill numbers. Under the present lines the first entry tests blank, Clear runs, and one placeholder remains. The header comment says InitDetail also sums the totals, so the payment total becomes 0. With blank rows removed individually, the two real lines survive in their order and the total is 150.

The opposite order shows how arbitrary the current rule is. With the 100 line first, the empty one second and the 50 line third, the first-entry test passes and nothing is cleared, so the total is right but an empty row sits in the middle of the list. The same data gives different results depending on where the blank happens to fall. I want the position to stop mattering.

The simplest alternative is to replace the list only when every entry is blank. That would save the real rows, but it would leave blank ones scattered among them, and a null entry, which both predicates explicitly allow for, would still be there when the amounts are summed. Dropping blanks one by one covers all of these cases, and padding is then needed only when nothing is left.

Removing entries wherever they sit makes the definition of blank matter more than before. RecordInfoIsNull calls a line blank as soon as BillNo is empty and ignores everything else. If I apply that test to every position, a second line with no BillNo but a PaymentAmount of 80, which is kept today, would start to disappear. That would trade one data loss for another.

So the line test has to ask whether the entry holds anything at all, which is how the invoice test is described: no number, amount, type, tax rate, date or remarks. For a line I check BillNo, CustomBillNo, Amount, CurrentAmount, PaymentAmount and Remarks. The amounts are compared with null, so an explicit zero counts as entered data. The visible consequence is that a lone line with no BillNo but a payment of 80 now shows and counts as 80, where today it is swapped for a placeholder and counts as 0.

Modify has a related gap. It clears a lone line without a BillNo before opening the editable view, but does nothing about invoices. InitDetail pads the invoice list in the same way, so a record with no invoices reaches the edit screen carrying one empty InvoiceInfoOfPayment. Copy handles both lists. What the edit screen does with such a row on save still has to be checked, but it should not receive it in the first place.

Modify and Copy also repeat the BillNo-only condition inline instead of calling RecordInfoIsNull. If I left those conditions alone, the 80 line would be displayed and then thrown away on Modify, which is worse than being consistently wrong. One private step that strips blank entries from both lists, called from InitDetail, Modify and Copy, keeps the three places on the same rule.

For the removal I walk each list from the end and use RemoveAt. Going backwards means an index that has not been visited yet never shifts, and the remaining entries keep their order. Accepting IList avoids depending on the concrete type of Records or Invoices, which the service probably supplies. Working in place also keeps the same list object on the record, as the current Clear and Add calls do. The step ignores a null list, because the conditions in Modify and Copy tolerate null today.

In InitDetail the stripping comes first. A null list still gets a new list with one placeholder, and a list that ends up empty gets one added. Running the method again on a padded list removes the placeholder and adds a fresh one, so it never accumulates. That matters because Modify strips the very record it passes on, and the read screen will want its padding back when it recalculates. The promise that both lists end with at least one entry still holds.

One assumption deserves a look: the placeholder is a bare new RecordInfoOfPayment, and it is recognised as blank only if its constructor leaves the strings empty and the amounts null. The invoice placeholder already relies on the same idea for its amount and tax rate, so this is probably safe, but the entity is worth checking. OnlyReadPaymentrecordDetailViewModel derives from this class and gets the corrected behaviour without any change, since no public signature moves.

Tests should pin down the blank-first list with 100 and 50 giving two lines and 150, the same for invoices, and a list of only blanks giving exactly one placeholder and 0. Another case should keep a line that has a payment amount but no BillNo through display, Modify and Copy. Finally, Modify on a record without invoices should pass on an empty invoice list, and running InitDetail twice should still leave a single placeholder.

@@ -1,9 +1,9 @@
 /*
  * Shows a single payment record read-only and fills an Excel sheet from a fixed template. When the
  * record loads, GetRelativeEntity adds the supplier, its main contacts, the reconciliation lines,
- * invoices and attachments. InitDetail then pads empty or blank line lists with one placeholder
- * and sums the payment and invoice totals. Modify and Copy remove those placeholders before
- * passing the record to an editable detail view. ExportToExcel writes the header, line, invoice
+ * invoices and attachments. InitDetail then drops blank lines and invoices, pads a list left
+ * empty with one placeholder and sums the payment and invoice totals. Modify and Copy remove
+ * those placeholders before passing the record to an editable detail view. ExportToExcel writes the header, line, invoice
  * and party blocks. Each table has ten prepared rows and grows downward for extra entries, so
  * every block after it moves down by the overflow.
  */
@@ -259,13 +259,9 @@
 
         public override void Modify()
         {
-            // A single line with no BillNo is the display placeholder added by InitDetail. It is
-            // removed before the record opens in Modify mode, so the edit screen starts with an
-            // empty line list.
-            if (this.CurrentInfo.Records?.Count == 1 && string.IsNullOrEmpty(this.CurrentInfo.Records.First().BillNo))
-            {
-                this.CurrentInfo.Records.Clear();
-            }
+            // The display placeholders added by InitDetail are removed before the record opens in
+            // Modify mode, so the edit screen receives only lines and invoices that hold data.
+            this.RemoveBlankEntries();
             ViewManager.ShowDetail<IPaymentrecordDetailViewModel>(DetailViewModelMode.Modify, this._currentInfo);
         }
 
@@ -328,9 +324,15 @@
         /// <returns></returns>
         private bool RecordInfoIsNull(RecordInfoOfPayment recordInfoOfPayment)
         {
-            // A line counts as blank when it is null or has no BillNo. Its other fields are not
-            // checked.
-            if (recordInfoOfPayment == null || recordInfoOfPayment.BillNo.IsNullOrEmpty())
+            // A line counts as blank when it is null or when all its fields are empty. That means
+            // no bill number, custom bill number, amounts or remarks. A line without a BillNo that
+            // still holds an amount is data and must be kept.
+            if (recordInfoOfPayment == null || (recordInfoOfPayment.BillNo.IsNullOrEmpty()
+                && recordInfoOfPayment.CustomBillNo.IsNullOrEmpty()
+                && recordInfoOfPayment.Amount == null
+                && recordInfoOfPayment.CurrentAmount == null
+                && recordInfoOfPayment.PaymentAmount == null
+                && recordInfoOfPayment.Remarks.IsNullOrEmpty()))
             {
                 return true;
             }
@@ -338,14 +340,42 @@
         }
 
         /// <summary>
+        /// Removes the blank lines and blank invoices of the current record, wherever they sit.
+        /// </summary>
+        private void RemoveBlankEntries()
+        {
+            this.RemoveBlankItems(this.CurrentInfo.Records, this.RecordInfoIsNull);
+            this.RemoveBlankItems(this.CurrentInfo.Invoices, this.InvoicesIsNull);
+        }
+
+        /// <summary>
+        /// Works in place and keeps the order of the remaining items. A null list is ignored.
+        /// </summary>
+        private void RemoveBlankItems<T>(IList<T> items, Func<T, bool> isBlank)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // Runs from the end so that a removal does not shift the items still to be tested.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (isBlank(items[i]))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// 计算预览金额（对账单金额）和发票金额
         /// </summary>
         private void InitDetail()
         {
-            // After this method, both lists always hold at least one entry. A null list, an empty
-            // list, or a list whose first entry is blank becomes a single placeholder. Only the
-            // first entry is tested, so a blank first row replaces the whole list, including later
-            // rows that have data.
+            // After this method, both lists always hold at least one entry. Blank entries are
+            // dropped first and entries with data are kept. A list that is null or has nothing
+            // left then gets a single placeholder.
+            this.RemoveBlankEntries();
             if (this.CurrentInfo.Records == null)
             {
                 this.CurrentInfo.Records = new List<RecordInfoOfPayment>
@@ -353,9 +383,8 @@
                     new RecordInfoOfPayment()
                 };
             }
-            if (this.CurrentInfo.Records != null && this.RecordInfoIsNull(this.CurrentInfo.Records.FirstOrDefault()))
-            {
-                this.CurrentInfo.Records.Clear();
+            if (this.CurrentInfo.Records != null && !this.CurrentInfo.Records.Any())
+            {
                 this.CurrentInfo.Records.Add(new RecordInfoOfPayment());
             }
             if (this.CurrentInfo.Records != null && this.CurrentInfo.Records.Any())
@@ -371,9 +400,8 @@
                     new InvoiceInfoOfPayment()
                 };
             }
-            if (this.CurrentInfo.Invoices != null && this.InvoicesIsNull(this.CurrentInfo.Invoices.FirstOrDefault()))
-            {
-                this.CurrentInfo.Invoices.Clear();
+            if (this.CurrentInfo.Invoices != null && !this.CurrentInfo.Invoices.Any())
+            {
                 this.CurrentInfo.Invoices.Add(new InvoiceInfoOfPayment());
             }
             if (this.CurrentInfo.Invoices != null && this.CurrentInfo.Invoices.Any())
@@ -386,18 +414,11 @@
 
         public override void Copy()
         {
-            // base.Copy runs first. Then a lone blank invoice and a lone line without a BillNo,
-            // the placeholders from InitDetail, are cleared so the new record starts with empty
-            // lists. The record is then shown in New mode.
+            // base.Copy runs first. Then the blank entries, which are the placeholders from
+            // InitDetail, are removed so the new record starts only with lines and invoices that
+            // hold data. The record is then shown in New mode.
             base.Copy();
-            if (this.CurrentInfo.Invoices != null && this.CurrentInfo.Invoices.Count == 1 && this.InvoicesIsNull(this.CurrentInfo.Invoices.FirstOrDefault()))
-            {
-                this.CurrentInfo.Invoices.Clear();
-            }
-            if (this.CurrentInfo.Records?.Count == 1 && string.IsNullOrEmpty(this.CurrentInfo.Records.First().BillNo))
-            {
-                this.CurrentInfo.Records.Clear();
-            }
+            this.RemoveBlankEntries();
             ViewManager.ShowDetail<IPaymentrecordDetailViewModel>(DetailViewModelMode.New, this._currentInfo);
         }
 
